Saving a stock item that already exists writes all its stored columns back, even those the caller never changed. If the quantity of the same row has been booked elsewhere since the item was loaded, saving just a serial number or an order position silently restores the old quantity, and stock is wrong. Saving an existing item should store only what was changed on that object since it was loaded or last saved, and leave every other column as the database holds it, empty ones included. With nothing changed, nothing should be written. New items must still be stored in full.

Save in LagerEinzelobjekt builds one array of six parameters, VariantenID, FapID, aSerial, aCharge, aZeichnungsnummer and fpMenge, and hands that same array to either InsertValues_ID or UpdateValues. For a new row that is right, because there is nothing in the database yet. For an existing row it means every save asserts all six values, whether or not the caller had anything to say about them.

The values asserted are the ones the object happens to hold, and those date from the moment it was read. An object knows nothing of what has happened to its row since. So a save that is meant to say "this item now has serial S-100" also says "and its quantity is what I saw when I was loaded", and the database has no way to tell the intended part from the incidental part.

This matters because one row is easily represented by several objects at once. Parts of the program load an item by its ID, others fetch the items of an order position, and each gets an object of its own. The order position code sets the article variant, serial and batch and then saves; the withdrawal code sets the order position. None of these steps is about quantity, yet each one writes it.

Take a row with ID 41, FapID 7, an empty serial and a quantity of 10. Object A is loaded. Object B, for the same row, sets Menge to 4 and saves, so the table holds 4. Now A gets Serial "S-100" and is saved. Under the present code the update carries fpMenge 10 along with the serial, and six units that have left the store are back on the books. Under the new code the update carries only aSerial, and the 4 stays.

The cause is that the object keeps no memory of what it was loaded with. Once it has that, the question of what to write answers itself. I therefore keep a small snapshot, Datenstand, of the six stored values in a field called gespeichert. Read takes it as its last step, when all properties are filled, and Save replaces it after a successful write.

The obvious alternative is a flag set in each property setter. That would turn six auto-properties into properties with backing fields, and it would also mark a property as changed when a caller assigns the value it already has. Callers do assign such values, since the order position code sets variant, serial and batch together before saving. Comparing against a snapshot ignores those assignments and leaves the properties as they are.

I also consider storing the quantity as a difference, so that two bookings on the same row add up. I decide against it here. Menge is a plain settable property, and a caller who sets it to 0 most likely means 0, not "ten less than whatever is there now". If two objects both change the quantity, the later save still wins, exactly as it does today. That is a separate question about how bookings are made, and this change neither solves it nor makes it worse.

On the insert path nothing changes. A new item, whether created empty or from a template, has an id of 0 and goes to InsertValues_ID with all six values in the same order as before. The constructor that takes a vorlage must not carry over its snapshot, because the copy has no row yet; I say in its comment that it becomes a row of its own with all its values. After the insert the snapshot is set, so a second save of the same object already writes only the differences.

When nothing differs, the list of parameters is empty. I do not want to pass an empty array to UpdateValues, which would probably build an UPDATE with no assignments, so Save skips the call in that case. For row 41 loaded and saved untouched, the present code sends six values and the new code sends none.

Null texts need the same treatment as before. Today Save turns a null Serial, Charge or Zeichnungsnummer into an empty string on the way to the database. Datenstand does that when it is built, on both sides of the comparison, so setting Serial from "" to null counts as no change. One consequence is worth stating: a column that is NULL in the table and is not touched now stays NULL, where a save today replaces it with an empty string or a zero. For FapID the cleanup query already accepts both NULL and 0, so an item without an order position is still deleted once its quantity is zero.

There is a mirror image to the main example that I accept knowingly. If A was loaded with serial "A1", another object stores "B2", and a caller then assigns "A1" to A again, the value equals the snapshot and is not written, so "B2" remains. Today "A1" would win. The object cannot distinguish that from an untouched property, and leaving the newer value alone is the behaviour I am after.

The snapshot is replaced only after the database call returns. If UpdateValues throws, gespeichert still describes the old state, and a repeated Save sends the same differences again. A case I cannot settle from here is a save inside a transaction that is later rolled back: the object would then believe its values are stored. Whether any caller goes on using an object after a rollback still has to be checked; reloading it would be the right answer there.

Save does not refresh the properties it did not write. In the example A still shows a Menge of 10 after saving its serial, although the table holds 4. Reloading inside Save would alter values under the caller's hands, which is a bigger surprise than a stale one, so I leave it and put a remark on Menge saying that it is the quantity as of reading.

A test should load the same row twice, change and save the quantity through one object and the serial through the other, and expect both changes in the table. It should repeat that with the order position set to 0, since that is the common step after a withdrawal. Further cases are a save with no changes leaving the row as it is, a new item with a null serial being stored with all six values, and two consecutive saves on one object where the second stores only what was set in between.

@@ -4,10 +4,15 @@
 
 namespace LagerModul
 {
-	/// <summary>One stock item with its own serial or batch number (table lagereinzelobjekte).</summary>
+	/// <summary>
+	/// One stock item with its own serial or batch number (table lagereinzelobjekte). Several objects
+	/// can stand for the same row at once, so each one stores only what was changed on it.
+	/// </summary>
 	public class LagerEinzelobjekt
 	{
 		private int id;
+		/// <summary>The values as last read or stored, null for an item without a row.</summary>
+		private Datenstand gespeichert;
 
 		public LagerEinzelobjekt(User user, int id)
 		{
@@ -19,7 +24,10 @@
 			}
 		}
 
-		/// <summary>A new stock item with the article, numbers and quantity of the one given (stored by Save).</summary>
+		/// <summary>
+		/// A new stock item with the article, numbers and quantity of the one given (stored by Save
+		/// as a row of its own, with all its values).
+		/// </summary>
 		public LagerEinzelobjekt(LagerEinzelobjekt vorlage)
 		{
 			VariantenID = vorlage.VariantenID;
@@ -47,6 +55,7 @@
 			Bezeichnung = rd.GetString("aBezeichnung");
 			EinkaufsDatum = rd.GetFenvitoDate("dateEinkauf");
 			HerstellungsDatum = rd.GetFenvitoDate("dateHerstellung");
+			gespeichert = new Datenstand(this);
 		}
 
 		public int ID { get { return id; } }
@@ -55,6 +64,7 @@
 		public string Serial { get; set; } = "";
 		public string Charge { get; set; } = "";
 		public string Zeichnungsnummer { get; set; } = "";
+		/// <summary>The quantity as of reading; Save stores it only if it was changed here.</summary>
 		public decimal Menge { get; set; }
 		public string Bezeichnung { get; private set; } = "";
 		/// <summary>When the item was bought, or null.</summary>
@@ -62,22 +72,23 @@
 		/// <summary>When the item was made, or null.</summary>
 		public FenvitoDate HerstellungsDatum { get; private set; }
 
+		/// <summary>
+		/// Stores the item: a new one with all its values, an existing one only with the values changed
+		/// since it was read or last stored. The other columns keep what the database holds.
+		/// </summary>
 		public void Save()
 		{
 			DB_Connection db = User.Current.Datenbankverbindung;
-			Parameter[] ps = new Parameter[]
-			{
-				new Parameter("VariantenID", VariantenID),
-				new Parameter("FapID", FertigungsauftragpositionID),
-				new Parameter("aSerial", Serial ?? ""),
-				new Parameter("aCharge", Charge ?? ""),
-				new Parameter("aZeichnungsnummer", Zeichnungsnummer ?? ""),
-				new Parameter("fpMenge", Menge)
-			};
+			Datenstand aktuell = new Datenstand(this);
 			if (id == 0)
-				id = db.InsertValues_ID("lagereinzelobjekte", ps);
+				id = db.InsertValues_ID("lagereinzelobjekte", aktuell.AlleWerte());
 			else
-				db.UpdateValues("lagereinzelobjekte", "LagereinzelobjekteID=" + id, ps);
+			{
+				Parameter[] ps = aktuell.GeänderteWerte(gespeichert);
+				if (ps.Length > 0)
+					db.UpdateValues("lagereinzelobjekte", "LagereinzelobjekteID=" + id, ps);
+			}
+			gespeichert = aktuell;
 		}
 
 		/// <summary>The stock items tied to an order position.</summary>
@@ -133,5 +144,59 @@
 		{
 			User.Current.Datenbankverbindung.nonquery("DELETE FROM lagereinzelobjekte WHERE fpMenge=0 AND (FapID IS NULL OR FapID=0)");
 		}
+
+		/// <summary>The values of an item's stored columns at one moment, the texts never null.</summary>
+		private class Datenstand
+		{
+			private readonly int variantenID;
+			private readonly int fapID;
+			private readonly string serial;
+			private readonly string charge;
+			private readonly string zeichnungsnummer;
+			private readonly decimal menge;
+
+			public Datenstand(LagerEinzelobjekt leo)
+			{
+				variantenID = leo.VariantenID;
+				fapID = leo.FertigungsauftragpositionID;
+				serial = leo.Serial ?? "";
+				charge = leo.Charge ?? "";
+				zeichnungsnummer = leo.Zeichnungsnummer ?? "";
+				menge = leo.Menge;
+			}
+
+			/// <summary>The values of all columns, for a new row.</summary>
+			public Parameter[] AlleWerte()
+			{
+				return new Parameter[]
+				{
+					new Parameter("VariantenID", variantenID),
+					new Parameter("FapID", fapID),
+					new Parameter("aSerial", serial),
+					new Parameter("aCharge", charge),
+					new Parameter("aZeichnungsnummer", zeichnungsnummer),
+					new Parameter("fpMenge", menge)
+				};
+			}
+
+			/// <summary>The values of the columns that differ from an earlier state, empty if none does.</summary>
+			public Parameter[] GeänderteWerte(Datenstand vorher)
+			{
+				System.Collections.Generic.List<Parameter> liste = new System.Collections.Generic.List<Parameter>();
+				if (variantenID != vorher.variantenID)
+					liste.Add(new Parameter("VariantenID", variantenID));
+				if (fapID != vorher.fapID)
+					liste.Add(new Parameter("FapID", fapID));
+				if (serial != vorher.serial)
+					liste.Add(new Parameter("aSerial", serial));
+				if (charge != vorher.charge)
+					liste.Add(new Parameter("aCharge", charge));
+				if (zeichnungsnummer != vorher.zeichnungsnummer)
+					liste.Add(new Parameter("aZeichnungsnummer", zeichnungsnummer));
+				if (menge != vorher.menge)
+					liste.Add(new Parameter("fpMenge", menge));
+				return liste.ToArray();
+			}
+		}
 	}
 }
